The connector tests run every command under one fixed field mapping, so the card number always sits in CARD_NO and the record id in one set column. A driver that ignored the mapping and used those names outright would still pass. We want coverage for a site that maps both fields to other columns. The badge column query should report the mapped name. An add against an unreachable server should empty the mapped columns and carry no update for the usual names. The existing checks must keep running under the same settings as today.

Execute builds its settings and record from two string constants. The card number mapping is written out as CARD_NO, the record id mapping is just as fixed, and the record carries its 1001 under CARD_NO too. The only thing a case can choose is the command, so every result this class looks at comes from one and the same mapping.

That leaves a real gap, because the assertions ask about those same names. After a failed add, the test wants an empty update for CARD_NO. A driver that reads the column from the field mappings gives that, and so does one with CARD_NO written into its own code. Column names are chosen by whoever configures a site, so the difference matters to anyone whose table calls the card column something else. Only a second mapping can separate the two behaviours.

I let Execute take the card column and the record id column as optional arguments whose defaults are today's names. Copying the settings into a second helper would also work, but the server name, the credentials flag and the surrounding elements would then live twice and could drift apart. Passing a whole settings string from each case would bury the one thing that varies. With defaults, a call such as Execute(AcsCommands.AddVisitor) stays as it is and still compiles.

The strings can no longer be constants, since they are now joined from arguments. For a call without the extra arguments the joined text is character for character the old one: the settings hold a cardnumber element with CARD_NO and the record holds 1001 under CARD_NO. With BADGE_NO passed in, the cardnumber element reads BADGE_NO and the record carries 1001 under BADGE_NO. The record has to follow the mapping. Otherwise the settings would point at a column the record lacks, and an InvalidBadgeId could then come from a missing card number instead of from the unreachable server.

The record id column is deliberately absent from the record under either mapping, as it is today. The comment above the settings names the fixed columns, so it has to change: it should say that the case picks two of them while the last name stays on LAST_NAME.

Checking that the new names are present is only half of it. A driver could emit updates for the mapped columns and also for the usual ones, and the positive assertions would not notice. Update cannot express absence, because it throws a NullReferenceException when no element matches. Catching that exception in a test would be clumsy, so I add a small HasUpdate that uses the same XPath and compares the node with null. An element that exists but is empty counts as present, which is the distinction needed here.

Two cases follow from this, both with BADGE_NO for the card number and HOST_KEY for the record id. The query must end with Success and give BADGE_NO as its resulttext. The add must end with InvalidBadgeId, give empty updates for BADGE_NO and HOST_KEY, and have no update for either default column. Under the present lines neither can be written, since asking for an update on BADGE_NO would find nothing and throw. I keep them as separate facts so that a failure says which command disregards the mapping.

The names go into the XML unescaped, which is fine for plain identifiers like these; a case with an ampersand in a column name would need escaping first. What I cannot settle from these lines is how the driver collects its column updates. It probably takes the names from the mappings, and a run still has to confirm that. If an absence check fails, the driver is writing to a column the settings never named, and that is precisely what these cases are meant to catch. The class summary gains a sentence saying that two sets of mappings are in play.

@@ -8,19 +8,22 @@
     /// <summary>
     /// The Lenel plug-in as 105's loader runs it: telnerenLenelConnector.dll beside the program. No OnGuard stand-in
     /// answers at 127.0.0.1's default port, so an add takes the driver's path for an unreachable server.
+    /// The cases run under two sets of field mappings, since the results name their columns by them.
     /// </summary>
     public class LenelPlugInTests
     {
-        private static XmlDocument Execute(AcsCommands command)
+        private static XmlDocument Execute(AcsCommands command, string cardColumn = "CARD_NO",
+                                           string recordIdColumn = "LENEL_ID")
         {
-            // The record id maps to LENEL_ID, the card number to CARD_NO and the last name to
-            // LAST_NAME. The record itself has no LENEL_ID column.
-            const string settings = "<settings><connectionsettings><servername>127.0.0.1</servername>" +
-                                    "<usecurrentuserscredentials>True</usecurrentuserscredentials></connectionsettings>" +
-                                    "<fieldmappings><lenelrecordid>LENEL_ID</lenelrecordid><cardnumber>CARD_NO</cardnumber>" +
-                                    "<lastname>LAST_NAME</lastname></fieldmappings></settings>";
-            const string record = "<recordvalues><databasecolumn columnname=\"CARD_NO\">1001</databasecolumn>" +
-                                  "<databasecolumn columnname=\"LAST_NAME\">Lee</databasecolumn></recordvalues>";
+            // The card number and the record id map to the columns the case picks, the last name
+            // always to LAST_NAME. The record itself has no column for the record id.
+            var settings = "<settings><connectionsettings><servername>127.0.0.1</servername>" +
+                           "<usecurrentuserscredentials>True</usecurrentuserscredentials></connectionsettings>" +
+                           "<fieldmappings><lenelrecordid>" + recordIdColumn + "</lenelrecordid>" +
+                           "<cardnumber>" + cardColumn + "</cardnumber>" +
+                           "<lastname>LAST_NAME</lastname></fieldmappings></settings>";
+            var record = "<recordvalues><databasecolumn columnname=\"" + cardColumn + "\">1001</databasecolumn>" +
+                         "<databasecolumn columnname=\"LAST_NAME\">Lee</databasecolumn></recordvalues>";
             string resultXml = null;
             // The call returns true even when the command fails, so outcomes are read from the
             // result code.
@@ -49,6 +52,12 @@
             return result.SelectSingleNode("/commandresult/dbcolumnupdate[@columnname='" + column + "']").InnerText;
         }
 
+        /// <summary>Whether the result carries an update for that column, empty or not.</summary>
+        private static bool HasUpdate(XmlDocument result, string column)
+        {
+            return result.SelectSingleNode("/commandresult/dbcolumnupdate[@columnname='" + column + "']") != null;
+        }
+
         [Fact]
         public void TheLoaderRunsTheLenelCommands()
         {
@@ -65,5 +74,25 @@
             Assert.Equal("", Update(add, "CARD_NO"));
             Assert.Equal("", Update(add, "LENEL_ID"));
         }
+
+        [Fact]
+        public void TheBadgeColumnNameFollowsTheMapping()
+        {
+            var badgeColumn = Execute(AcsCommands.GetBadgeIdColumnName, "BADGE_NO", "HOST_KEY");
+            Assert.Equal(AcsCommandResultCodes.Success, Code(badgeColumn));
+            Assert.Equal("BADGE_NO", Text(badgeColumn, "resulttext"));
+        }
+
+        [Fact]
+        public void AFailedAddEmptiesTheColumnsTheMappingNames()
+        {
+            var add = Execute(AcsCommands.AddVisitor, "BADGE_NO", "HOST_KEY");
+            Assert.Equal(AcsCommandResultCodes.InvalidBadgeId, Code(add));
+            Assert.Equal("", Update(add, "BADGE_NO"));
+            Assert.Equal("", Update(add, "HOST_KEY"));
+            // The default names are not mapped here, so nothing may be written to them.
+            Assert.False(HasUpdate(add, "CARD_NO"));
+            Assert.False(HasUpdate(add, "LENEL_ID"));
+        }
     }
 }
